The mission list can keep acting on an old focus request. If the panel is dismissed or its list is reset while the list is still gliding towards an item, the glide carries on afterwards, and the list ends up away from the top. Focusing an item that needs no scrolling has a similar problem: an earlier glide keeps running, and a leftover "last item" mark can still pin the scrollbar to the bottom. Only the latest focus request should affect the list. Resetting the list or claiming a reward should end any glide in progress and leave the list draggable.

The automatic scroll lives in four fields: _moveItem, _moveDelta, _moveTotal and _scrollVal. While _moveItem is true, Update moves the list by _moveDelta each frame until _moveTotal is used up, and a _scrollVal of 1 makes WaitSlide pin the scrollbar. FocusOnItem fills these fields, but no other entry point treats them as something that may need to end early. That is the root of the problem: a focus request has a clear start and a natural finish, but it cannot be abandoned.

The first symptom is in ResetList. It dismisses the help panel if that is in, then calls _dragPanel.ResetPosition(), and it never looks at _moveItem. Suppose _moveTotal still holds 140 and _moveDelta is 20 when the reset arrives. Today the position goes back to the top, and then, as long as Update keeps running, seven more steps of 20 push the list 140 units away again. If the component happens to be inactive in between, the same steps are simply waiting for the next time it is shown. Once the reset ends the scroll, no distance is left and the list stays where ResetPosition puts it.

The second symptom is in FocusOnItem. The early return for items with a y of 0 or more comes before _scrollVal is set to 0. So if the previous focus was on the last item below the line, _scrollVal is 1, and a later focus on an item at y 40 returns with that 1 still in place. If that later focus comes from the reward flow, WaitSlide then pins the scrollbar to the bottom on behalf of an item nobody is focusing any more, and the item at y 40 can be pushed out of view. With the new lines the value is cleared before the comparison, so the same input leaves _scrollVal at 0 and nothing is pinned.

The same early return also leaves a running scroll alone. If the list is on its way to a low item and the next focus is on one that is already high enough, the old distance is still spent, and the second item drifts upwards although the code has just decided that it needs no movement. Ending the old scroll ahead of the position test covers both the pinning and the drift, because both come from state that belongs to the previous request.

I could move only the _scrollVal assignment above the return and set _moveItem to false in ResetList. That would be smaller but incomplete: FocusOnItem disables _dragPanel for the length of the scroll and relies on Update to enable it at the end. Clearing _moveItem alone would skip that ending and leave the list impossible to drag. Stopping therefore has to include turning dragging back on, and I would rather have that in one private method, StopFocusScroll, than repeat it in three places.

StopFocusScroll clears _scrollVal unconditionally, because that value outlives the movement: a scroll may be long finished while its mark is still set. The rest is done only if _moveItem is true. I keep that condition on purpose, so that the method hands dragging back only when a focus scroll has taken it away, and does not touch _dragPanel.enabled if it is off for another reason.

The normal end of a scroll must not go through this method. WaitSlide reads _scrollVal after the movement is over, so clearing it on arrival would break the pinning for a last item that really is being focused. For such an item below y 0, FocusOnItem still sets _scrollVal to 1 after the stop, exactly as before.

In RecieveReward I stop the scroll right after touch is blocked. Otherwise a claim tapped during the movement lets the list slide on while the clear effect plays. The visible difference is that the list halts where it is at the moment of the claim. Enabling _dragPanel there should be harmless, since touch is already blocked, and a scroll that ran to its end would enable it anyway. A null item in FocusOnItem still returns before anything is stopped, so an unknown mission id keeps having no effect on a scroll in progress.

MissionListItem calls RecieveReward and OnSelectMission, and the normal and event panels derive from this class. None of them needs to change, because no signature moves and the new method is private. Two comments do need mending: the one on the scroll fields, which should say that they belong to the latest request, and the one that names Update as the only place that turns dragging back on.

A test should start a focus on a low item, let a few frames pass, call ResetList, and check that the list does not move in later frames and that _dragPanel is enabled. A second should focus the last item below y 0, then one at y 0 or above, and check that the scrollbar is not pinned during WaitSlide. A third should focus only the last item and check that the pinning still happens, so that the clean-up does not go too far.

@@ -43,8 +43,10 @@
 
 	/// <summary>
 	/// While true, Update scrolls the list by _moveDelta each frame until _moveTotal is used up.
-	/// _scrollVal is 1 when the focused item is the last table child, which makes WaitSlide pin the
-	/// scrollbar.
+	/// _scrollVal is 1 when the focused item had to be scrolled to and is the last table child,
+	/// which makes WaitSlide pin the scrollbar. It outlives the scroll itself.
+	/// All four fields describe the latest focus request only. StopFocusScroll drops them when that
+	/// request is replaced or no longer wanted.
 	/// </summary>
 	private bool			_moveItem;							// アイテム画面に持ってくる動作.
 	private float			_moveDelta;
@@ -302,6 +304,9 @@
 			_panelHelp.Dismiss();
 		}
 
+		// A focus scroll still in progress would move the list away again after the reset.
+		StopFocusScroll();
+
 		_dragPanel.ResetPosition();
 	}
 	
@@ -334,6 +339,10 @@
 	{
 		// タッチブロック.
 		_parentPanel.SetTouchBlock( true );
+		
+		// フォーカス中の自動スクロールを止める.
+		// The list has to stay still while the clear effect is playing on the claimed item.
+		StopFocusScroll();
 		
 		// スプリング無効.
 		DisableScrollSpring();
@@ -616,6 +625,29 @@
 
 
 	/// <summary>
+	/// フォーカス用の自動スクロールを中断する.
+	/// </summary>
+	private void StopFocusScroll()
+	{
+		// Cleared even when nothing is moving, because WaitSlide reads it after the scroll has
+		// ended. For the same reason Update must not call this when a scroll arrives normally.
+		_scrollVal = 0.0f;
+
+		if( !_moveItem )
+		{
+			return;
+		}
+
+		_moveItem = false;
+		_moveDelta = 0.0f;
+		_moveTotal = 0.0f;
+
+		// FocusOnItem turned dragging off for the scroll, and Update no longer reaches the end
+		// of it, so dragging is given back here.
+		_dragPanel.enabled = true;
+	}
+
+	/// <summary>
 	/// 該当ミッションにフォーカス.
 	/// </summary>
 	public virtual void FocusOnItem( int missionId )
@@ -636,6 +668,11 @@
 			return ;
 		}
 		
+		// 前回のフォーカスの状態を残さない.
+		// This comes before the position check, so that an item which needs no scroll also ends
+		// the scroll and the scrollbar pin of the previous request.
+		StopFocusScroll();
+		
 		Vector3 itemPos = item.transform.position;
 		
 		// Items at or above world y 0 need no scroll.
@@ -645,7 +682,6 @@
 		}
 		
 		// 画面下の君はスクロール位置を最下層まで持っていく.
-		_scrollVal = 0.0f;
 		if( IsLastItem( item ) )
 		{
 			_scrollVal = 1.0f;
@@ -668,7 +704,8 @@
 		
 		_dragPanel.DisableSpring();
 		// Dragging and the spring are turned off so user input cannot fight the scripted scroll,
-		// and Update turns dragging back on.
+		// and dragging is turned back on by Update at the end of the scroll, or by
+		// StopFocusScroll if the scroll is cut short.
 		_dragPanel.enabled = false;
 		
 		_moveItem = true;
